Package reads take a culture code, but the session copy ignores it. Once packages are held in one culture, a read that names another gets the held texts back, so a user who switches language keeps seeing the old one. A read that names a culture should only be answered from the session copy when that copy was requested in the same culture; otherwise it should fetch from the server and refresh the copy. This covers the list read, the single read, and replies kept after create, update and save. Reads naming no culture, and held packages of unknown culture, should behave as they do today.

GetAsync and GetByIdAsync both accept a cultureCode and both pass it to the server, but only when they get that far. The checks in front look at whether something is held: a list that is neither null nor empty, or a package that is not null. The culture plays no part in either, so the first culture to fill the session copy decides what every later reader gets.

A concrete case for the list: the session copy is empty and GetAsync(null, null, true, "de") runs. The reply is stored at once, because references were asked for and no paging was. Then GetAsync(null, null, true, "en") runs. Under the present lines lst is non-empty, the whole block is skipped, and the caller receives the list requested with "de". With the new condition the held packages turn out to belong to "de", the block is entered, the server is asked with "en", and that reply replaces the held list.

The single read has the same flaw, and the writes feed it. PutAsync(id, dto, "de") stores the server's reply, and GetByIdAsync(id, true, "en") then finds a non-null package and returns it as it stands. After the change that reply carries the note "de", the comparison with "en" fails, and the package is fetched again in "en" and stored. A following GetByIdAsync(id, true, "en") is answered from the session copy if the service hands back the same object.

The obvious first idea is a field on the proxy holding the culture of the last load. I don't trust it. The proxy is registered as scoped, and the session data service may well live longer than one proxy, in which case a new instance would know nothing about what is already held. A single field also describes a whole list, while SetPackage stores one package at a time, possibly in a different culture.

So I attach the culture to the package objects themselves, through a static ConditionalWeakTable keyed by PackageDTO. It compares keys by reference and does not keep them alive, so a note disappears along with its package and the table cannot grow without bound. Being static, it serves every proxy instance. Sessions do not mix through it, because a note can only be reached by someone who already holds that very object.

Keeping one copy per culture would avoid refetching when a user switches back and forth, but the session data service offers GetPackages and GetPackage with no culture argument. I would have to build a second store inside the proxy, and deletes and saves would then have to reach every copy. Keeping the one copy and knowing its culture is much smaller, and it costs an extra fetch only when the culture really changes.

A list is acceptable only if every package in it suits the request. That matters because SetPackage probably puts a single package into the same collection that GetPackages returns, which still has to be checked. If it does, a save in "en" leaves a "de" list with one "en" entry, and the next "de" read reloads the list instead of showing mixed texts. If the service keeps the two apart, the per-package notes still give the right answer for each.

A call without a culture needs a decision. Today GetAsync() takes whatever is held, and callers that never pass a culture rely on that to avoid repeated fetches. I keep it: a null or empty cultureCode suits any held package. The reverse is different. A package fetched without a culture is in whatever language the server chose, so a later request for "en" cannot assume it fits. It is noted with a null culture, and a named request goes to the server.

Then there are packages with no note at all, for instance ones placed in the session by other code, or fresh objects if the service copies what it stores. Refusing them would make every read that names a culture go to the server, which could defeat the session copy entirely. I accept them, which is today's behaviour. If the service does turn out to clone, the fix has no effect there rather than doing harm, so that is the first thing to confirm.

The background loads need the same treatment, since a light read returns first and the full data is stored later. Both tasks already capture cultureCode, so they can hand it to the store helper along with the reply. Two loads in different cultures may overlap and the later one wins, but each reply carries its own culture, so the winner is never mistaken for the other. With a shared field, the value and the data could drift apart.

I want the note written before the package goes into the session, so that a concurrent reader never picks up a reply that is stored but not yet marked. That is why storing goes through two small helpers, StorePackages and StorePackage, and no method calls SetPackages or SetPackage on its own. The helpers pass a null reply on just as the present calls do; only the note is skipped, because the table refuses a null key.

For the list check I use TrueForAll rather than a foreach. A background task may store something while a reader walks the held list, and an enumerator would throw if the list changed underneath it. TrueForAll goes by index and raises no such error. Codes are compared with OrdinalIgnoreCase, so "de-DE" and "de-de" count as one culture. "de" and "de-DE" stay distinct, since the server may answer them differently, and the price of being careful is one fetch.

One visible consequence concerns paging. A held list is returned whatever skip and take say, and that stays so when the culture suits. When it does not, the call becomes an ordinary miss: GetAsync(0, 10, true, "en") over a "de" list now returns the page the server sends and stores nothing, so the "de" list remains held. That matches what an empty session copy already gives, and the comment at the top of GetAsync has to say so.

Tests should use a fake client that records the culture it was asked for, and a fake session service that keeps references. They should pin that a "de" list is not returned for "en", that a second read in the same culture makes no further request, and that a read without a culture takes what is held. A package put into the session directly should still be served. PutAsync, PostAsync and SaveAsync each deserve a case where the reply in one culture is followed by GetByIdAsync in another.

@@ -13,6 +13,7 @@
 using DORLELIO.Shared.PricingSystemModule.Interfaces.Packages;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DORLELIO.Shared.PricingSystemModule.Proxies.Packages;
@@ -22,6 +23,11 @@
 	private readonly IPMSApiClient apiClient;
 	private readonly ISessionDataService sessionDataService;
 
+	// The culture each cached package was requested in, null when the request named none. The
+	// culture is tied to the package object, so it holds for every proxy instance that meets the
+	// object in the session copy, and it goes away together with the package.
+	private static readonly ConditionalWeakTable<PackageDTO, string> packageCultures = new ConditionalWeakTable<PackageDTO, string>();
+
 	public override string Controller { get; set; } = "pricingsystem/Packages";
 
 	public PackageProxy(
@@ -35,10 +41,11 @@
 
 	public override async Task<List<PackageDTO>> GetAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
 	{
-		// A non-empty cached list is returned as it stands, whatever skip, take or loadReferences
-		// ask for.
+		// A non-empty cached list that suits the requested culture is returned as it stands,
+		// whatever skip, take or loadReferences ask for. A list with even one package held in
+		// another culture counts as a miss, so the caller never gets mixed or foreign texts.
 		List<PackageDTO> lst = sessionDataService.GetPackages();
-		if (lst == null || lst.Count == 0)
+		if (lst == null || lst.Count == 0 || !lst.TrueForAll(package => SuitsCulture(package, cultureCode)))
 		{
 			lst = await apiClient.GetAsync<PackageDTO>(Controller, null, skip, take, loadReferences, cultureCode);
 			// Example: GetAsync() with an empty cache returns the light list at once and caches
@@ -52,12 +59,12 @@
 				var task = Task.Run(async () =>
 				{
 					List<PackageDTO> lstFullDetails = await apiClient.GetAsync<PackageDTO>(Controller, null, null, null, true, cultureCode);
-					sessionDataService.SetPackages(lstFullDetails);
+					StorePackages(lstFullDetails, cultureCode);
 				});
 			}
 			else if (skip == null && take == null)
 			{
-				sessionDataService.SetPackages(lst);
+				StorePackages(lst, cultureCode);
 			}
 		}
 
@@ -67,7 +74,8 @@
 	public async Task<PackageDTO> GetByIdAsync(Guid entityId, bool loadReferences = true, string cultureCode = null)
 	{
 		PackageDTO package = sessionDataService.GetPackage(entityId);
-		if (package == null)
+		// A package held in another culture is fetched again, and the new reply takes its place.
+		if (package == null || !SuitsCulture(package, cultureCode))
 		{
 			package = await apiClient.GetByIdAsync<PackageDTO>(entityId, Controller, null, loadReferences, cultureCode);
 			// This follows the same pattern as GetAsync but for one id. A light reply is returned
@@ -78,12 +86,12 @@
 				var task = Task.Run(async () =>
 				{
 					PackageDTO productFullInfo = await apiClient.GetByIdAsync<PackageDTO>(entityId, Controller, null, true, cultureCode);
-					sessionDataService.SetPackage(productFullInfo);
+					StorePackage(productFullInfo, cultureCode);
 				});
 			}
 			else
 			{
-				sessionDataService.SetPackage(package);
+				StorePackage(package, cultureCode);
 			}
 		}
 
@@ -95,7 +103,7 @@
 		PackageDTO package = await apiClient.PutAsync<PackageDTO>(entityId, entityDTO, Controller, null, cultureCode);
 		// The server's reply is cached rather than the argument, so the cache holds whatever the
 		// server stored.
-		sessionDataService.SetPackage(package);
+		StorePackage(package, cultureCode);
 		
 		return package;
 	}
@@ -105,7 +113,7 @@
 		// The named argument leaves the action name at the client's default, unlike SaveAsync,
 		// which names its action. Both methods cache the reply.
 		PackageDTO package = await apiClient.PostAsync<PackageDTO>(entityDTO, Controller, cultureCode: cultureCode);
-		sessionDataService.SetPackage(package);
+		StorePackage(package, cultureCode);
         
         return package;
     }
@@ -165,7 +173,7 @@
 	public async Task<PackageDTO> SaveAsync(PackageDTO packageDTO, string cultureCode = null)
 	{
 		PackageDTO package = await apiClient.PostAsync<PackageDTO>(packageDTO, Controller, "SaveAsync", cultureCode);
-		sessionDataService.SetPackage(package);
+		StorePackage(package, cultureCode);
 
 		return package;
     }
@@ -179,4 +187,59 @@
 	{
 		return await apiClient.GetForAsync<PackageDTO>(Controller, $"GetByPackageType/{packageType}", cultureCode);
 	}
+
+	/// <summary>
+	/// Puts a list into the session copy after noting the culture each package was requested in.
+	/// </summary>
+	private void StorePackages(List<PackageDTO> packages, string cultureCode)
+	{
+		if (packages != null)
+		{
+			foreach (PackageDTO package in packages)
+			{
+				NoteCulture(package, cultureCode);
+			}
+		}
+
+		sessionDataService.SetPackages(packages);
+	}
+
+	/// <summary>
+	/// Puts one package into the session copy after noting the culture it was requested in.
+	/// </summary>
+	private void StorePackage(PackageDTO package, string cultureCode)
+	{
+		NoteCulture(package, cultureCode);
+		sessionDataService.SetPackage(package);
+	}
+
+	private static void NoteCulture(PackageDTO package, string cultureCode)
+	{
+		if (package != null)
+		{
+			packageCultures.AddOrUpdate(package, cultureCode);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a cached package may answer a read in the given culture.
+	/// </summary>
+	private static bool SuitsCulture(PackageDTO package, string cultureCode)
+	{
+		// A read that names no culture takes whatever is held.
+		if (package == null || string.IsNullOrEmpty(cultureCode))
+		{
+			return true;
+		}
+
+		// Nothing is known about a package that did not get into the session copy through this
+		// class, so it is served as it is.
+		if (!packageCultures.TryGetValue(package, out string heldCulture))
+		{
+			return true;
+		}
+
+		// A package requested without a culture has null here and never suits a named one.
+		return string.Equals(heldCulture, cultureCode, StringComparison.OrdinalIgnoreCase);
+	}
 }
